When a cut goes wrong, the tool either crashes or says only that it did not work. An empty or broken shape from a layer throws straight out of the async cut routine. A Paneel that cannot open after the capture throws the same way. A region that lies off every screen quietly yields a black picture. A capture that stays too large even at the smallest setting leaves nothing in the log. The teacher should get the usual "did not work" toast rather than a crash, and the log should say why each cut failed.

Knip runs as an async void method, called from Laag once a cutting gesture ends. Before its first await it takes Min and Max over the X and Y values of the shape. When the array is empty, Min throws "Sequence contains no elements". Nothing around that code catches it, and an exception leaving an async void method goes to the dispatcher rather than back to Laag, so it most likely takes the application down. The same risk sits after the await, where new Paneel(uitvoer).Show() is outside every try. Whatever Paneel does on construction probably involves the embedded browser, and a failure there would escape in exactly the same way.

The shape can also contain points that are not finite. Math.Floor of NaN is still NaN, and casting that to int gives an arbitrary value. The box built from it can then pass the 16-pixel check while describing nonsense. Before any box is built, I reject a missing or empty shape and any shape holding a non-finite coordinate. Each case writes a short line to the log and returns. Take a call with an empty array: today it throws out of Knip, and afterwards the log reads "Knippen overgeslagen: geen punten." and nothing else happens. Because these checks come before Kies(Stuk.Wijs), the tool and the bar stay as they were, just as they do today for a box that is too small.

Inside Leg, three things can fail with messages that tell a reader almost nothing. GDI+ reports a bitmap it cannot allocate as an ArgumentException, "Parameter is not valid". CopyFromScreen throws a Win32Exception when the desktop cannot be read, with text such as "The handle is invalid". Saving a JPEG can throw an ExternalException, "A generic error occurred in GDI+". Knip's catch logs only e.Message, so the log ends up with one of those bare lines and no size, no position and no hint of which step failed.

I keep Knip's single catch as the place where everything is reported, because its comment already gives the reason: an async void method cannot hand exceptions to its caller. In Leg and AlsJpeg I turn each low-level failure into an InvalidOperationException with a short Dutch message, and I keep the original exception as InnerException. Knip then logs the kind of cut, lasso or rectangle, the box size and origin, the message, and the inner message when there is one. The toast stays the same Taal.T("nietGelukt") as before, so nothing a user sees changes text.

Bitmap allocation happens in two places, once for the full capture and once per step of the loop. I put it in one small helper that wraps the constructor and names the size in its message. Repeating the same try around both `using` declarations would force the capture bitmap out of its using declaration and into a nested block, and the method would get harder to read.

Before the capture I check whether the box touches the virtual screen at all, using SystemInformation.VirtualScreen, which belongs to the WinForms namespace the file already uses. A box that lies wholly outside every screen does not make CopyFromScreen throw. It gives an empty picture that would be handed to a Paneel as if it were a real cut. That case now throws and ends in the failure toast. A box that only partly overlaps a screen is still captured as today, because the old behaviour there is not wrong enough to refuse.

Leg ends with return null when no step of the loop brings the data URL to 150,000 characters or fewer. The toast is then the only trace, and it cannot be told apart from a real capture failure. I keep a short description of the last attempt, with its size, its quality and the length it reached. After the loop that description goes into the log before null is returned. Take a very busy 1200×1200 box. The factor f is min(1, 1200/1200) = 1, so the last step at size 0.5 is 600×600 at quality 60. If that still encodes to more than 150,000 characters, today the user sees the toast and the log is empty. Afterwards the log says the cut was too large even as 600×600 at quality 60 and gives the character count. The return value is still null, and Knip still shows the same toast.

Leg's summary says that a result of null makes Knip report failure. That stays true, and I extend the sentence to say that the too-large case is also logged. The comment on AlsJpeg says that First throws when no JPEG encoder is installed. With FirstOrDefault followed by an explicit throw, that is no longer how it fails. The comment now says that a missing encoder and a failed save both become a descriptive exception, which Knip logs as a failed cut. The remark that the length check includes the data URL prefix stays, since that is unchanged.

For Paneel I wrap only the construction and Show in a try. On failure it logs "Knipsel tonen mislukt" with the message and shows the same failure toast. The bar has already been restored by then, so nothing else needs undoing. I deliberately leave the Paneel call outside the existing try around Leg. Otherwise a broken panel would be logged as a failed capture, which is misleading, and the capture's own context in the log would be lost.

Callers see three differences. Laag can no longer bring the application down by passing an empty or non-finite shape to Knip. A failing Paneel gives a toast instead of an unhandled exception. A region lying entirely off the screens gives the failure toast instead of a black panel. Every other path returns and shows the same things as before. Leg and AlsJpeg are private, so their new exception types only reach Knip's catch, which already catches Exception.

Some edge cases need care. Win32Exception derives from ExternalException. In AlsJpeg I catch ExternalException around Save only, so that wider catch does no harm there. Around the capture I catch the narrower Win32Exception, so that an ArgumentException from Graphics.FromImage still reaches Knip unchanged and is logged with its own text. The description of the last attempt is always set by the time the loop ends, because the loop has five fixed steps and each one that does not return sets it. double.IsFinite is part of the runtime this project targets, because the file uses file-scoped namespaces and other newer language features.

A test should pin down several things. Knip with an empty array, and with one NaN point, must return without throwing and without changing the chosen tool. Leg with a box far outside the virtual screen must throw an InvalidOperationException whose message mentions the screens. The helper must turn a zero or absurdly large size into an InvalidOperationException that carries the original as InnerException. AlsJpeg must still return a string starting with "data:image/jpeg;base64," for a normal bitmap. A cut that stays oversized must still make Leg return null, and it should leave exactly one log line.

I leave the Escape hotkey, the tray menu and the undo stacks alone. They have their own error behaviour, and folding them in here would blur a change that is only about making cutting fail safely and explain itself.

@@ -274,6 +274,14 @@
         // (10.4, 20.7) and (40.2, 60.1) give 10,20 to 41,61, which is 31×41 pixels. Boxes narrower
         // or lower than 16 pixels, and lassos with fewer than three points, are ignored. The
         // points are used directly as screen pixel coordinates.
+        // An empty or missing shape, or one with coordinates that are not finite numbers, cannot
+        // give a box. It is logged and ignored instead of throwing out of this async void method.
+        if (vorm == null || vorm.Length == 0) { Log.Schrijf("Knippen overgeslagen: geen punten."); return; }
+        if (vorm.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)))
+        {
+            Log.Schrijf("Knippen overgeslagen: ongeldige punten in de vorm.");
+            return;
+        }
         var xen = vorm.Select(p => p.X).ToArray();
         var yen = vorm.Select(p => p.Y).ToArray();
         var doos = Rectangle.FromLTRB(
@@ -294,36 +302,59 @@
         // Capture and encoding failures are logged here, because an exception escaping an async
         // void method would not reach the caller.
         try { uitvoer = Leg(doos, lasso ? vorm : null); }
-        catch (Exception e) { Log.Schrijf("Knippen mislukt: " + e.Message); }
+        catch (Exception e)
+        {
+            Log.Schrijf($"Knippen mislukt ({(lasso ? "lasso" : "rechthoek")} {doos.Width}×{doos.Height} op {doos.X},{doos.Y}): {e.Message}"
+                + (e.InnerException != null ? " — " + e.InnerException.Message : ""));
+        }
 
         // The bar comes back only if it was not collapsed to the Knopje.
         if (!_verborgen) _balk?.Show();
         if (uitvoer == null) { Meld(Taal.T("nietGelukt")); return; }
 
-        new Paneel(uitvoer).Show();
+        // The panel is opened after the await as well, so a failure here would also escape this
+        // async void method. It is logged and reported like a failed capture.
+        try { new Paneel(uitvoer).Show(); }
+        catch (Exception e)
+        {
+            Log.Schrijf("Knipsel tonen mislukt: " + e.Message);
+            Meld(Taal.T("nietGelukt"));
+        }
     }
 
     /// <summary>
     /// Captures the box at full size first, then tries ever smaller and lower-quality copies. The
     /// longest side is capped at 1200 pixels: a 2400×1000 box gives f = 0.5, so 1200×500 at size 1
     /// and 960×400 at size 0.8. The first data URL of at most 150,000 characters is returned. If
-    /// none fits, the result is null and Knip reports failure.
+    /// none fits, the last attempt is logged, the result is null and Knip reports failure.
     /// </summary>
     static string Leg(Rectangle doos, System.Windows.Point[] lijn)
     {
-        using Bitmap foto = new(doos.Width, doos.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using (var g = Graphics.FromImage(foto))
+        // A box that lies on no screen would give an empty picture, not an exception.
+        if (!WinForms.SystemInformation.VirtualScreen.IntersectsWith(doos))
+            throw new InvalidOperationException("het gebied ligt buiten alle schermen");
+
+        using Bitmap foto = Nieuw(doos.Width, doos.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = Graphics.FromImage(foto);
             g.CopyFromScreen(doos.X, doos.Y, 0, 0, doos.Size, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("het scherm kon niet worden vastgelegd, misschien door een vergrendeld of beveiligd bureaublad", e);
+        }
 
         //de langste zijde hoogstens 1200 pixels
         double f = Math.Min(1.0, 1200.0 / Math.Max(doos.Width, doos.Height));
 
         //steeds kleiner en grover, tot het plaatje klein genoeg is
+        string laatste = null;
         foreach (var (kwaliteit, grootte) in new (long, double)[] { (86, 1), (75, 1), (70, .8), (65, .65), (60, .5) })
         {
             int w = Math.Max(1, (int)Math.Round(doos.Width  * f * grootte));
             int h = Math.Max(1, (int)Math.Round(doos.Height * f * grootte));
-            using Bitmap verkleind = new(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using Bitmap verkleind = Nieuw(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(verkleind))
             {
                 // The 24-bit target has no alpha, so everything the lasso clip leaves out stays
@@ -346,20 +377,41 @@
 
             string url = AlsJpeg(verkleind, kwaliteit);
             if (url.Length <= 150_000) return url;
-        }
+            laatste = $"{w}×{h} bij kwaliteit {kwaliteit}: {url.Length} tekens";
+        }
+        // The toast only says that it failed, so the log records why.
+        Log.Schrijf($"Knipsel te groot, ook als {laatste}, meer dan 150000 tekens.");
         return null;
     }
 
     static string AlsJpeg(Bitmap b, long kwaliteit)
     {
-        // First throws if no JPEG encoder is installed. Knip catches that as a failed cut. The
-        // length check in Leg includes the data URL prefix.
-        var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
+        // A missing JPEG encoder and a failed save both become a descriptive exception, which
+        // Knip logs as a failed cut. The length check in Leg includes the data URL prefix.
+        var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.MimeType == "image/jpeg")
+            ?? throw new InvalidOperationException("er is geen JPEG-encoder op dit systeem");
         using var param = new System.Drawing.Imaging.EncoderParameters(1);
         using var mem = new System.IO.MemoryStream();
         param.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, kwaliteit);
-        b.Save(mem, codec, param);
+        try { b.Save(mem, codec, param); }
+        catch (ExternalException e)
+        {
+            throw new InvalidOperationException($"JPEG opslaan mislukt bij {b.Width}×{b.Height}, kwaliteit {kwaliteit}", e);
+        }
         return "data:image/jpeg;base64," + Convert.ToBase64String(mem.ToArray());
+    }
+
+    /// <summary>
+    /// GDI+ reports a bitmap it cannot allocate as "Parameter is not valid". This names the size
+    /// instead and keeps the original as the inner exception.
+    /// </summary>
+    static Bitmap Nieuw(int w, int h, System.Drawing.Imaging.PixelFormat formaat)
+    {
+        try { return new Bitmap(w, h, formaat); }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"een plaatje van {w}×{h} pixels kon niet worden gemaakt", e);
+        }
     }
 
     //-------------------------------------------------------- het vakje
